The profiler records nothing. The game loop announces its frames and wraps its work in named scopes, but the hooks are empty and every scope is null, so the in-game console has no timings to draw. Each normal frame should yield a tree of named, nested intervals, timed from the start of that frame, and a limited number of recent finished frames should be readable. A paused frame should record nothing and leave the kept frames alone for inspection. Only the thread that runs the frames needs measuring; scopes elsewhere must stay harmless.

Today the whole recording side is hollow. Initialize, BeginPausedFrame, BeginFrame, PushDataPoint and PopDataPoint all have empty bodies, and ProfileScope returns null. C# accepts a null resource in a using statement, so every call site runs without complaint and measures nothing. The DataPoint type already has the shape of a result, with a parent, children, a name and begin and end ticks, but nothing in the profiler ever makes one.

The demand is already there. The game loop calls Initialize and both frame hooks, and the update code wraps steps such as Pathfinder.GridStep and ParticleSystem.Update in scopes. The console walks Children recursively and turns points into bars. So the missing part is the middle: something that builds a tree from those calls and keeps it where a reader can get at it.

The console's arithmetic settles what the ticks must mean. It computes a bar position as 100 * dp.Begin / frameLen, which only makes sense if Begin counts from the start of the frame. If I stored the raw Stopwatch timestamp, a machine with 864,000,000,000 ticks on the clock and a 200,000 tick frame would place the bar at 432,000,000 instead of somewhere between 0 and 100. So I keep the timestamp at which the frame opens and store differences from it. I also say so in a comment on Begin, because a bare long does not tell anyone.

Take a frame of 200,000 ticks in which ProfileScope("Tileset.Update") opens at tick 50,000 and is disposed at tick 70,000. Under the present lines the call returns null, dispose does nothing, and no object describes the interval. Under the new lines the frame's root has Begin 0 and End 200,000, with one child named Tileset.Update whose Begin is 50,000 and End 70,000. The console's formulas then give a position of 25 and a width of 10, and the root itself gives 0 and 100.

For the open position in the tree I need only one reference, current, the innermost open point. A separate stack would duplicate what the Parent links already hold, and Close returns the parent precisely so that a walk can step back up. Pushing creates a point under current and moves down; popping closes current and moves to what Close returns. Two scopes with the same name under one parent become two siblings, which keeps their order and separate times; merging them would lose the positions that the bars need.

Frame boundaries need more care than the scopes. BeginFrame first finishes whatever frame is running, then starts the clock and opens a new root. Finishing means closing every point from current up to the root at one common time, so a scope that is still open across the boundary gets a sensible End instead of zero. When that scope is disposed later, current is the new root, and a plain pop would close the new frame and leave nothing recording. PopDataPoint therefore refuses to close a point without a parent.

BeginPausedFrame has no description to go by, so I am inferring its purpose from its name: the loop probably calls it in place of BeginFrame while someone is studying the profile. I let it finish the running frame and then leave current null. Repeated paused frames find nothing to finish, so they add nothing and push nothing out. The alternative, recording paused frames as well, would let the frame under study slide out of the history while it is being read.

While current is null, ProfileScope keeps returning null, exactly as now, so paused frames cost no allocation for scopes. While recording, it returns a Scope, which gets boxed because the return type is IDisposable. Together with the point itself and the occasional child list, that is a small amount of garbage for each scope. The known call sites are coarse steps of the loop, so I accept it. Changing the return type to the struct would avoid the box, but it would take away the cheap null for the case when nothing is recorded.

Threads are the other hazard. I do not know that every scope opens on the thread that runs the loop, and a scope on a worker would corrupt a shared position. Marking current as ThreadStatic deals with this in one stroke: on any other thread it is null, so ProfileScope returns null there and a push or pop returns at once. Building a tree for each thread would need a way to line them up against the frame, and nothing in the console's use suggests that it wants one.

The history has to be bounded, since the loop runs for as long as the game does. I keep the last 120 finished frames in a queue and drop the oldest when a further one arrives. Roots have a null Parent, so a dropped frame holds no link to another and can be collected whole. The frames are exposed oldest first, and the running one is left out because its root has no End yet. Initialize clears both the queue and the open position, so a second call starts clean. A reader should enumerate on the loop's thread, because the queue is not locked.

The console probably still needs a small follow-up to read its frames from here; its drawing helpers already take DataPoint, so nothing about them has to change. The introductory comment currently says that the hooks are empty and that ProfileScope returns null, which becomes false, so it has to describe the recording instead.

Tests should check structure and order, not exact durations. Nested scopes should give nested children with the outer interval containing the inner one, and consecutive scopes should give siblings. A scope held open over BeginFrame should be closed in the old frame and leave the new one recording when disposed. Two paused frames in a row should leave the kept frames as they were and make ProfileScope return null. Finishing 121 frames should leave 120, and a scope opened on another thread should add nothing.

@@ -1,8 +1,9 @@
 /*
  * DataPoint forms a tree of timed intervals: each node keeps begin and end ticks and its children,
- * and Close returns the parent so a walk can step back up. Profiler's frame hooks and push/pop
- * methods have empty bodies, and ProfileScope returns null. Only the time conversions compute
- * anything.
+ * and Close returns the parent so a walk can step back up. Profiler builds one such tree per frame:
+ * BeginFrame files the running frame and opens the next, and each ProfileScope adds a point below
+ * the innermost open one. BeginPausedFrame files the running frame and records nothing until the
+ * next BeginFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public DataPoint Parent;
         public List<DataPoint> Children;
         public string Name;
+        /// <summary>
+        /// Profiler counts Begin and End in Stopwatch ticks from the start of the frame.
+        /// </summary>
         public long Begin;
         public long End;
 
@@ -50,9 +54,30 @@
 
     static class Profiler
     {
+        const int HistorySize = 120;
+
+        static readonly Queue<DataPoint> frames = new Queue<DataPoint>();
+        static long frameStart;
+
+        // The innermost open point. Null while nothing is recorded, and on every thread but the one
+        // that runs the frames.
+        [ThreadStatic]
+        static DataPoint current;
+
+        /// <summary>
+        /// The latest finished frames, oldest first. The running frame is not among them.
+        /// </summary>
+        public static IEnumerable<DataPoint> Frames
+        {
+            get { return frames; }
+        }
+
         public static IDisposable ProfileScope(string name)
         {
-            return null;
+            if (current == null)
+                return null;
+
+            return new Scope(name);
         }
 
         /// <summary>
@@ -73,22 +98,68 @@
 
         public static void Initialize()
         {
+            current = null;
+            frames.Clear();
         }
 
+        /// <summary>
+        /// Starts a frame that is not recorded, so the kept frames stay as they are.
+        /// </summary>
         public static void BeginPausedFrame()
         {
+            EndFrame();
         }
 
         public static void BeginFrame()
         {
+            EndFrame();
+            frameStart = Stopwatch.GetTimestamp();
+            current = new DataPoint(null, "Frame", 0);
+        }
+
+        /// <summary>
+        /// Closes every point still open, up to the frame itself, and files the frame.
+        /// </summary>
+        static void EndFrame()
+        {
+            if (current == null)
+                return;
+
+            long time = FrameTime();
+            DataPoint frame = null;
+            while (current != null)
+            {
+                frame = current;
+                current = current.Close(time);
+            }
+
+            frames.Enqueue(frame);
+            if (frames.Count > HistorySize)
+                frames.Dequeue();
+        }
+
+        static long FrameTime()
+        {
+            return Stopwatch.GetTimestamp() - frameStart;
         }
 
         internal static void PushDataPoint(string name)
         {
+            if (current == null)
+                return;
+
+            DataPoint dp = new DataPoint(current, name, FrameTime());
+            current.AddChild(dp);
+            current = dp;
         }
 
         internal static void PopDataPoint()
         {
+            // A scope left open across a frame boundary must not close the new frame.
+            if (current == null || current.Parent == null)
+                return;
+
+            current = current.Close(FrameTime());
         }
     }
 
